Building a board with a bad size or writing a cell outside it fails with errors that say nothing useful. A negative width or height gives an overflow error, and an out-of-range cell write gives a bare index error with no coordinates. When a level definition is wrong, the error should say which argument or coordinate is wrong and what the board size is. Valid boards and writes must behave as before.

The constructor passes `width` and `height` straight to `new Cell[width, height]`. If either is negative, the runtime throws an OverflowException saying an arithmetic operation overflowed. Nothing in that message points at the board dimensions. `setCell` is just as bare: it indexes `cells[x, y]` with no check. A coordinate past the edge therefore throws IndexOutOfRangeException with the stock "outside the bounds of the array" text. It names neither the coordinate nor the board size. Both paths are probably reached while a level is being built from its description, so an off-by-one in level data only shows up as a generic runtime failure deep in the loader.

I want each failure to carry the argument at fault and enough context to find the mistake. I'll use ArgumentOutOfRangeException in both places, because the bad input really is an argument outside its valid range. It carries a parameter name and a readable message, and it comes from `System`, which the class already imports. For the constructor I check width and height separately, so the parameter name and the offending value are exact. Zero stays legal, since a `new Table(0, 0)` is built somewhere in the program as an empty fallback. For `setCell` I reuse `isInside`, which already holds the board's bounds rule. That way the guard can't drift from what `getCell2` treats as inside. I considered making out-of-range writes a silent no-op, matching how `getCell2` returns null outside the board. I rejected that: reading off the edge is a normal query, but writing off the edge is always a caller bug, and hiding it would leave a board with a missing cell.

The parameter name in `setCell` is "y" only when x is within `0..width-1`, and "x" otherwise. So when both are wrong, x is reported, and on a zero-height board a valid x still correctly blames y. The message itself always shows both coordinates and the size, so the name is only a hint.

Take a 5x3 board. Today `setCell(5, 2, c)` throws IndexOutOfRangeException with the generic array text. With the guard it throws ArgumentOutOfRangeException for "x" with "Cell (5, 2) is outside the 5x3 table." `setCell(1, -1, c)` names "y" with "Cell (1, -1) is outside the 5x3 table." `new Table(-1, 4)` now fails with an ArgumentOutOfRangeException for "width", carrying the value -1, instead of an OverflowException. In-range writes and non-negative sizes follow exactly the same path as before.

Callers only see a different exception type on inputs that already failed, and nothing in the program probably catches the old types around these calls. Tests should pin down three things. Negative width and height throw with the right parameter names. An out-of-range `setCell` throws and leaves the board unchanged. `new Table(0, 0)` and writes to corner cells such as (0, 0) and (width-1, height-1) still succeed.

@@ -20,8 +20,16 @@
 	public Vector2Modifier direction_modifier = delegate(Vector2 v) { return v; };
 	public Vector2Modifier direction_rotateAnchorPoint = delegate(Vector2 v) { return v; };
 
+	/// <summary>
+	/// Creates an empty width x height board. Zero is allowed for an empty board; a negative size
+	/// is rejected with the offending argument named.
+	/// </summary>
 	public Table(int width, int height)
 	{
+		if (width < 0)
+			throw new ArgumentOutOfRangeException("width", width, "Table width must not be negative.");
+		if (height < 0)
+			throw new ArgumentOutOfRangeException("height", height, "Table height must not be negative.");
 		this.width = width;
 		this.height = height;
 		cells = new Cell[width, height];
@@ -52,8 +60,18 @@
 		return p == null ? null : getCell2(p.x, p.y);
 	}
 
+	/// <summary>
+	/// Puts a cell (or null) at x, y. A position outside the board is rejected with a message that
+	/// names the coordinates and the board size.
+	/// </summary>
 	public void setCell(int x, int y, Cell cell)
 	{
+		if (!isInside(x, y))
+		{
+			string paramName = (x >= 0 && x < width) ? "y" : "x";
+			throw new ArgumentOutOfRangeException(paramName,
+				string.Format("Cell ({0}, {1}) is outside the {2}x{3} table.", x, y, width, height));
+		}
 		cells[x, y] = cell;
 	}
 
